Ending a round misbehaves when its steps arrive twice or out of order. If the round-end step runs again before the level has advanced, it destroys the new game and the level advances twice. Tapping the received gift again while it is still flying also advances the level twice. A gift tapped while still falling has two moves fighting over its position. A gift label that is missing makes the collect animation throw. A missing fade component on the box object stops the round from advancing at all. In every one of these cases the level should advance exactly once, with the animations that can still run.

The round ends in two steps. moveGift tears down the current game and then either drops a gift from y 10 to y -5 when gamecontroller.score is exactly 4, or starts the autonext coroutine. autonext starts a fade, calls gamecontroller.nextlevel () and fades back one second later. In the gift path, nextlevel is what advances the level. It finds gift_ricive and the name label, flies the gift to gifticon, shrinks both, and calls gamecontroller.nextlevel() in the sequence's OnComplete. The gift script calls nextlevel through the static controller, probably from a tap on the gift.

Nothing stops either step from running twice. Suppose moveGift is called twice while the score is 3. Today that starts two autonext coroutines and advances the level twice. A late second call would also run Destroy (gamecontroller.game) on the next round's game. Suppose instead the score is 4 and the gift is tapped twice within the 1.5 seconds the collect sequence takes. Each tap builds its own mySequence5, both OnCompletes call gamecontroller.nextlevel(), and the level again moves on by two. I want one state flag for "the round is ending" and another for "the gift is being collected". A repeated call should simply return while its flag is set.

The round-ending flag is cleared right after gamecontroller.nextlevel has run, in both paths. I do not clear it at the end of autonext, after the fade back. The new round exists as soon as the level advances, and a legitimate moveGift for it must not be swallowed. The collecting flag is cleared in OnComplete just before the level advances. I also considered disabling the gift or its collider on the first tap. That would depend on how the gift script and prefab are built, which I can only guess at. A flag in this class covers every caller the same way.

The name label has a real inconsistency. OnComplete checks name != null before destroying it. The Append a few lines earlier calls name.transform.DOScale with no check, so a scene without an object called "name" throws before the sequence is fully built. The gift then still flies to the icon, but OnComplete is never attached and the level never advances. I only add the label's scale step when the label exists. The gift still flies and shrinks, and the existing destroy check stays as it is.

A tap can also land while the gift is still falling. The fall is a DOMoveY on the gift's transform inside moveGift's local sequence, so nothing can stop it today. The fly to gifticon would then start while the fall keeps writing the y position. I keep the fall sequence in mySequence1. The field is already killed in the inner OnComplete but is never assigned. When collecting begins, I kill it if it is still active, using the tween's own IsActive and Kill from DOTween. The existing DOTween.Kill (mySequence1) call stays. It is harmless.

A related leftover case shows up in moveGift. If an earlier gift was never collected, tf_gift still points at it, and a new Instantiate overwrites the reference. The old gift then stays on screen and is never destroyed. Before instantiating, I destroy any gift still held in tf_gift. Unity's null check makes this a no-op after a normal collection, because OnComplete has already destroyed it.

autonext fetches the Fading component twice and calls BeginFade on it directly. The box object is probably built in code from a bare object, so the component is not guaranteed. Without it the first BeginFade throws, gamecontroller.nextlevel () is never reached, and the game stalls after a round without a gift. I fetch the component once. If it is missing the level still advances, the coroutine ends right away, and there is no pointless one-second wait. The second BeginFade is checked again after the wait, in case the component went away in the meantime. The comment about the fade order stays true when the component exists. I add one line saying what happens without it.

Take two examples. With score 3 and moveGift called twice in a row, the present code advances the level twice. The new code advances it once, because the second call returns at the flag. With score 4 and the gift tapped twice during its flight, the present code runs two collect sequences and two gamecontroller.nextlevel() calls. The new code runs one sequence and one advance. The second tap returns because collecting is already under way.

One risk remains with the round-ending flag. In the gift path it is cleared only when the collect sequence completes. If gift_ricive is never found, nextlevel keeps its old behaviour of doing nothing, and moveGift stays blocked until the gift is collected. That matches today's flow, where the level never advances in that case either. GameController probably re-enables prop when the next round starts, and I leave that untouched.

Callers see no change in names or signatures. moveGift, nextlevel, prop, gift1, gifticon and the static controller stay as they are. The only differences a caller notices are that repeated calls are ignored while a round is ending or the gift is being collected, and that a missing label or fade component no longer throws.

A test should cover several cases. Call moveGift twice with a score other than 4 and check that gamecontroller.nextlevel runs once. With score 4, call nextlevel twice during the flight and check a single advance. Run the collect with no "name" object and check that the level still advances. Tap during the fall and check that the gift ends at the icon. Remove Fading and check that autonext advances without throwing.

@@ -28,6 +28,10 @@
 	public GameObject gifticon;
 	private gift giftcontroller_scrift;
 	public GameObject gift_recive;
+	// True from the moment a round starts ending until the level has advanced.
+	private bool roundEnding = false;
+	// True while the received gift is flying to the icon.
+	private bool giftCollecting = false;
 	// Use this for initialization
 	void Start () {
 		gamecontroller = (GameController)FindObjectOfType (typeof(GameController));
@@ -40,6 +44,12 @@
 
 	}
 	public void moveGift(){
+		// A round ends only once; a second call before the level has advanced would destroy the
+		// next round's game and advance the level twice.
+		if (roundEnding) {
+			return;
+		}
+		roundEnding = true;
 		Sequence mySequence = DOTween.Sequence ();
 		Destroy (gamecontroller.game);
 		prop.SetActive (false);
@@ -51,8 +61,15 @@
 		// 0.5 s.
 		if (gamecontroller.score==4)
 		{
+			// A gift left over from an earlier round that was never collected is removed first so
+			// that only one gift is on screen.
+			if (tf_gift != null) {
+				Destroy (tf_gift);
+			}
 			tf_gift = Instantiate (gift1, new Vector2 (0,10), Quaternion.identity);
 			mySequence.Append (tf_gift.transform.DOMoveY (-5, 0.5f));
+			// Kept so the fall can be stopped if the gift is collected before it lands.
+			mySequence1 = mySequence;
 		}
 		else
 		{
@@ -61,29 +78,55 @@
 	}
 	IEnumerator  autonext()
 	{
-		gameObject.GetComponent<Fading> ().BeginFade (1);
+		// Without a Fading component the level still advances, just without the fade.
+		Fading fading = gameObject.GetComponent<Fading> ();
+		if (fading != null) {
+			fading.BeginFade (1);
+		}
 		gamecontroller.nextlevel ();
+		roundEnding = false;
 		// The level advances right after the fade starts, and the reverse fade (-1) begins one
 		// second later.
+		if (fading == null) {
+			yield break;
+		}
 		yield return new WaitForSeconds (1);
-		gameObject.GetComponent<Fading> ().BeginFade (-1);
+		if (fading != null) {
+			fading.BeginFade (-1);
+		}
 	}
 	public void nextlevel(){
+		// The gift is collected only once; a second call while it is still flying would start
+		// another flight and advance the level again.
+		if (giftCollecting) {
+			return;
+		}
 		gift_recive = GameObject.Find ("gift_ricive");
 		GameObject name = GameObject.Find ("name");
 		Sequence mySequence5 = DOTween.Sequence ();
 		// Nothing happens when no object named gift_ricive exists.
 		if (gift_recive != null) {
-			// The gift flies to the icon first, then the two scale-downs run.
+			giftCollecting = true;
+			// A gift collected while it is still falling stops falling, so the two moves do not
+			// fight over its position.
+			if (mySequence1 != null && mySequence1.IsActive ()) {
+				mySequence1.Kill ();
+			}
+			// The gift flies to the icon first, then the label (when there is one) and the gift
+			// shrink.
 			mySequence5.Append (gift_recive.transform.DOMove (gifticon.transform.position, 0.5f));
-			mySequence5.Append (name.transform.DOScale(0.1f, 0.5f));
+			if (name != null) {
+				mySequence5.Append (name.transform.DOScale(0.1f, 0.5f));
+			}
             mySequence5.Append(gift_recive.transform.DOScale(0.001f, 0.5f));
 			mySequence5.OnComplete (() => {
 				if(name != null)
 				{
 					Destroy(name);
 				}
+				giftCollecting = false;
 				gamecontroller.nextlevel();
+				roundEnding = false;
 				
 				Sequence mySequence = DOTween.Sequence ();
 				DOTween.Kill (mySequence2);
